The check that decides whether the toolbar window has gone too far past a screen edge has its limits built in: 25 units for left, top and right, 300 for the bottom. Code that sets up the check cannot ask for anything else, so a window that should be allowed more overhang, or pulled back sooner, cannot use it. Let whoever creates the check choose the permitted overhang, with one value for left, top and right and a separate one for the bottom. Existing set-up code must keep compiling and get exactly today's results.

OutOfRangeChecker takes a tuple of four ints, reads them as left, top, right and bottom, and answers null when every edge is acceptable or a Some with one flag per edge otherwise. The limits are literals inside Invoke: left, top and right are each compared with -2.5 * 10, which is -25, and bottom is compared with -300. The only constructor takes no arguments and does nothing, so nobody who creates the checker has any say in those numbers.

That is the gap. How much overhang is acceptable depends on the window being placed, not on how the flags are computed. The toolbar set-up code creates the checker with no arguments and maps the toolbar bounds through it, and the same bounds are pushed into the model window's screenEdgeDist. The name suggests the numbers are distances to the screen edges, negative once an edge is passed, so I can probably treat a limit as a permitted overhang. A window needing a different overhang would today have to copy the whole class to change two numbers.

I want two values rather than one or four. One would force the bottom to share the limit of the other edges, and the present code keeps them far apart, 25 against 300. Four would allow any mixture, but the present lines already treat left, top and right alike, and nothing there calls for separating them. Two tolerances follow the grouping that exists. They are fixed when the checker is created and kept in readonly fields, so one instance always judges by the same limits.

I express them as positive distances and negate them at the comparison. Asking for a tolerance of 40 reads more naturally than passing a limit of -40, and it removes the easy mistake of forgetting the sign. An alternative is to derive the limit from the UI scale, since the scale travels with the flags to toolbar positioning. That would change results for existing users at any scale other than one, and it would still not let the creator decide, so I leave scale out of it.

Compatibility rests on the parameterless constructor, which stays and supplies 25 and 300. The bottom comparison moves from int against int to int against double, but every int is exactly representable as a double, so the answer is the same for every possible value. The comparisons remain strict: a left of -25 is in range and -26 is out, and a bottom of -300 is in range and -301 is out.

Take (-30, 0, 100, 50). The present lines give Some(true, false, false, false), because -30 is below -25. The parameterless checker still gives that, while one created with 40 and 300 gives null, because -30 is not below -40. In the other direction, (0, 0, 100, -200) gives null today, since -200 is not below -300; a checker created with 25 and 100 gives Some(false, false, false, true).

A tolerance of zero flags an edge as soon as its value is negative. A negative tolerance turns into a required margin: with -10, a left of 9 is flagged and 10 is not. That is a coherent meaning, so I do not reject it, although whether the positioning code moves a window sensibly in that case still has to be checked before anyone relies on it. The comments also need care: the one about -25 and the worked example are true only for the default limits once others can be chosen, so both must say so.

Tests should pin the default boundaries on both sides, -25 and -26 for each of left, top and right, and -300 and -301 for bottom. They should then repeat the boundary check with custom tolerances and confirm that the two are independent: changing the bottom tolerance must not move the other three limits, and the reverse. Another case should hold several edges out at once, so that the order of the flags in the tuple is covered as well.

@@ -5,8 +5,9 @@
  * state back into BehaviorSubjects or into the model window's subjects. Event hookups come in
  * sets: a factory wraps a curried F# callback in a WPF delegate, an attacher adds that delegate to
  * KeyDown, LocationChanged or Loaded, and a detacher removes it only when given the same delegate
- * instance. Window placement checks turn a four-int bounds tuple into optional out-of-range flags
- * and hand them, with the UI scale and a safe region, to toolbar positioning. Functions returning
+ * instance. Window placement checks turn a four-int bounds tuple into optional out-of-range flags,
+ * using tolerances chosen when the checker is created, and hand them, with the UI scale and a safe
+ * region, to toolbar positioning. Functions returning
  * Unit return null, which is how F# represents the unit value.
  */
 using System;
@@ -598,14 +599,39 @@
     }
 
     /// <summary>
-    /// Yields None when no edge is out of range, otherwise Some with one flag per edge.
+    /// Yields None when no edge is out of range, otherwise Some with one flag per edge. How far an
+    /// edge may pass its limit is chosen at construction, once for left, top and right together
+    /// and once for bottom.
     /// </summary>
     [Serializable]
     internal sealed class OutOfRangeChecker : FSharpFunc<Tuple<int, int, int, int>, FSharpOption<Tuple<bool, bool, bool, bool>>>
     {
+      private const double DefaultEdgeTolerance = 25.0;
+      private const double DefaultBottomTolerance = 300.0;
+
+      /// <summary>
+      /// Permitted overhang at the left, top and right edges, as a positive distance.
+      /// </summary>
+      public readonly double edgeTolerance;
+      /// <summary>
+      /// Permitted overhang at the bottom edge, as a positive distance.
+      /// </summary>
+      public readonly double bottomTolerance;
+
+      /// <summary>
+      /// Uses the default tolerances: 25 for left, top and right, 300 for bottom.
+      /// </summary>
       [DebuggerNonUserCode]
       internal OutOfRangeChecker()
-      {
+        : this(DefaultEdgeTolerance, DefaultBottomTolerance)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal OutOfRangeChecker(double edgeTolerance, double bottomTolerance)
+      {
+        this.edgeTolerance = edgeTolerance;
+        this.bottomTolerance = bottomTolerance;
       }
 
       public override FSharpOption<Tuple<bool, bool, bool, bool>> Invoke(Tuple<int, int, int, int> bounds)
@@ -614,15 +640,15 @@
         int t = bounds.Item2;
         int r = bounds.Item3;
         int b = bounds.Item4;
-        // The int is compared against the double -25, so a left of -25 is in range and -26 is out;
-        // top and right use the same limit.
-        bool lOut = l < -2.5 * 10;
-        bool tOut = t < -2.5 * 10;
-        bool rOut = r < -2.5 * 10;
-        // Bottom uses its own limit of -300.
-        bool bOut = b < -300;
-        // Example: (-30, 0, 100, 50) gives Some(true, false, false, false), while (0, 0, 100, 50)
-        // gives null, that is None.
+        // The comparison is strict, so with the default tolerance a left of -25 is in range and
+        // -26 is out; top and right use the same limit.
+        bool lOut = l < -this.edgeTolerance;
+        bool tOut = t < -this.edgeTolerance;
+        bool rOut = r < -this.edgeTolerance;
+        // Bottom uses its own limit, -300 by default.
+        bool bOut = b < -this.bottomTolerance;
+        // Example with the default tolerances: (-30, 0, 100, 50) gives
+        // Some(true, false, false, false), while (0, 0, 100, 50) gives null, that is None.
         return lOut || tOut || rOut || bOut ? FSharpOption<Tuple<bool, bool, bool, bool>>.Some(new Tuple<bool, bool, bool, bool>(lOut, tOut, rOut, bOut)) : null;
       }
     }
